When a host-name check fails, the result lists the bad names but not what is wrong with them. A name that DNS does not know looks the same as one for which no name server answered, and an unrecorded name shows up as a blank line. The format checks do not say which rule is broken, and the engine length check omits the length. Each of these failures should give every bad name with its reason, one per line, explaining a name shared by several engines only once. Which names pass or fail must not change, nor should the local length message.

The checks in this class already know more than they report. `DnsLookup` finds out in three different ways that a host is bad: the name is empty, `Dns.GetHostAddresses` returns an empty array, or the call throws. In all three cases it does the same `badHosts.Add(host)`. The bare `catch` does not even bind the exception, so the most useful piece of information, the socket error, is dropped at the moment it is available.

That loss matters because the causes need different repairs. `SocketError.HostNotFound` points at a missing record or a misspelt name. `SocketError.TryAgain` points at a name server that gives no definitive answer, in which case the names themselves may be perfectly good. With the present explanation an administrator sees the same list of names for both and has to repeat each lookup by hand.

The empty name is worse. The present comment says that it comes from a NULL FQDN, and `GetResult` writes it with `message.AppendLine(invalidHost)`, which yields a blank line. If the only bad entry is the empty string, the explanation is the failure text followed by nothing visible, although the check has failed.

The format checks have the same gap in another form. `DnsHostNameFormat` passes only `serverHostName` to the failure message, and the engine variant passes the rejected names joined with a comma. The pattern in `DnsHostNameRegex` combines several rules, and a match that fails does not tell which one is broken. An underscore is easy to spot, but a trailing space or a non-ASCII letter that resembles an ASCII one is practically invisible in a message.

The engine length check is inconsistent with the local one. The local check puts both the name and its length into the message, while the engine check gives only the names. I therefore leave the local message as it is and bring the engine check up to the same level of detail. Since the limit of 15 now also appears in a reason text, I want it in one constant, `MaxHostNameLength`, which both comparisons use. The comparison stays `>`, so 15 characters still pass and 16 still fail.

For the structure I pair each name with its reason in a small private class, `HostNameProblem`, and let a single method, `FailureWithReasons`, write the lines. The alternative is to let `DnsLookup` return strings that are already formatted as name and reason. That needs less code, but the treatment of an empty name would then have to be repeated wherever such a string is built. With the pair, the placeholder `(empty)` is chosen in one place.

I also consider passing the enriched text as the argument of the existing resource strings. Those strings probably embed the name in a sentence, perhaps in quotation marks, so a longer argument would read badly. `GetResult` already shows a better way: it formats the summary itself, calls `Failure(string.Empty)` and assigns `Explanation`. I follow that for the format checks and the engine length check too, so their summary comes from the same resource with the same arguments, and the reasons follow below it. This relies on `Failure` putting its formatted message into `Explanation`, which the placeholder comment suggests but which still has to be checked in the base class.

The lookup itself moves into `GetLookupProblem`, which returns null for a name that resolves and a reason otherwise. It catches `SocketException` first and then any other `Exception`, so one bad name still cannot stop the remaining ones. The second handler matters because `Dns.GetHostAddresses` can also throw an argument exception, for example for an overlong name. `HostNotFound`, `TryAgain` and `NoData` get a wording of their own; every other socket error keeps the system message plus the error code, because I would rather show the raw facts than guess.

For the format rules, `DescribeFormatProblem` checks what the pattern demands: only ASCII letters, digits and hyphens within labels, no empty label, and no hyphen at either end of a label. Any name that the pattern rejects breaks at least one of these, so the reason is never empty. The regular expression remains the only judge of pass or fail, and the description is requested only for names it has rejected. Replacing the pattern with the hand-written rules would be tempting, but it could change a verdict: `$` accepts a final newline, for instance, and this work is not meant to touch that.

Take a local host name of `web_01`. Under the present lines the failure message receives just `web_01`. Under the new lines the same summary is followed by `web_01: invalid characters '_'`. For an engine named `-web.` the detail line becomes `-web.: empty label next to a dot; label that starts or ends with a hyphen`, because all broken rules are collected rather than only the first one. Printable ASCII characters appear in quotes and everything else as a code point, so a space shows up as `U+0020`.

For the engine length check, suppose two rows in Engines both hold `ORIONPOLLER-0001`, which has 16 characters. Today the message gets `ORIONPOLLER-0001, ORIONPOLLER-0001`. The summary keeps exactly that list, since it has one entry per row, and below it comes a single line, `ORIONPOLLER-0001: 16 characters, 1 more than the limit of 15`. Applying `Distinct` to the detail lines only avoids repeating the same sentence without altering the summary. `DnsLookup`, on the other hand, still reports duplicates twice and keeps the input order.

The new reason texts are English literals in the class, whereas the summaries come from `Resources`. That is a compromise: moving them into the resource file is a sensible follow-up, but the explanation is already useful without it, and the localized summaries, knowledge base ids and resolutions are still set as before. The system messages used for rare socket errors are in whatever language the framework supplies.

Nothing changes for the code that uses the class. The factory creates it with `new HostNameDiagnosticSuite()`, and another component refers to it by its name as a string; both the constructor and the name stay. Anyone who parses the lookup explanation line by line would notice the added reasons, but I consider that text to be written for people, and the reasons are the point of the work.

Tests should pin down that verdicts do not move: 15 characters pass, 16 fail, and any name the pattern accepts still succeeds. Beyond that, the valuable cases are the descriptions: an underscore, a space, a doubled dot, a leading hyphen, a combination of two broken rules and an empty name. For the lookups, an empty name must give the line `(empty): no name is recorded` without any DNS call. The socket error texts are best tested on `DescribeLookupError` with constructed `SocketException` instances, because real name servers would make such tests depend on the network.

@@ -5,7 +5,8 @@
  * DnsHostNameRegex. The engine checks stream ServerName values from the Engines table through
  * GetEngineServerNames and apply the same two tests. The two lookup checks gather server names or
  * FQDNs, pass them to DnsLookup to collect the names that fail to resolve, and let GetResult turn
- * that list into a single result.
+ * that list into a single result. Apart from the local length check, whose message already holds
+ * the name and its length, every failure lists each bad name with the reason why it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using ValteMex.Orion.ActiveDiagnostics.Common;
@@ -26,6 +28,11 @@
     [DiagnosticSuite(typeof(Resources), nameof(Resources.LIBCODE_PS0_62))]
     public class HostNameDiagnosticSuite : DiagnosticSuite
     {
+        /// <summary>
+        /// The longest host name, in characters, that the length checks accept.
+        /// </summary>
+        private const int MaxHostNameLength = 15;
+
         [Diagnostic(typeof(Resources), nameof(Resources.LIBCODE_PS0_61), Priority = 1,
             ExecutionOptions = ExecutionContext.SuiteExecutionScenarioOptions.LocalPostInstallAndUpgrade |
                                ExecutionContext.SuiteExecutionScenarioOptions.RemotePostInstallAndUpgrade
@@ -39,7 +46,7 @@
             string serverHostName = Dns.GetHostName();
             // Names of up to 15 characters pass. A 16-character name such as "ORIONPOLLER-0001"
             // fails, and both the name and its length, 16, go into the failure message.
-            if (serverHostName.Length > 15)
+            if (serverHostName.Length > MaxHostNameLength)
             {
                 DiagnosticResult failureResult = Failure(Resources.DnsHostNameTooLongFailureMessage, serverHostName, serverHostName.Length);
                 // The knowledge base id is set on the result itself, in addition to being declared
@@ -84,68 +91,108 @@
 
         /// <summary>
         /// An empty list gives a success with the given message. Any entries give a failure whose
-        /// explanation lists the unresolved names.
-        /// </summary>
-        private DiagnosticResult GetResult(IReadOnlyCollection<string> badHosts, string success, string failure, string kb)
+        /// explanation lists the unresolved names and why each of them could not be resolved.
+        /// </summary>
+        private DiagnosticResult GetResult(IReadOnlyCollection<HostNameProblem> badHosts, string success, string failure, string kb)
         {
             if (badHosts.Count == 0)
             {
                 return Success(success);
             }
 
+            // The failure text is a format string that receives the local machine name as its
+            // first argument.
+            var failResult = FailureWithReasons(string.Format(failure, Environment.MachineName), badHosts);
+            failResult.KnowledgeBaseId = kb;
+            return failResult;
+        }
+
+        /// <summary>
+        /// Builds a failure whose explanation is the summary followed by one "name: reason" line
+        /// for each problem, in the given order.
+        /// </summary>
+        private DiagnosticResult FailureWithReasons(string summary, IEnumerable<HostNameProblem> problems)
+        {
             // The empty message is only a placeholder; the real text is assigned to Explanation
             // below.
             var failResult = Failure(string.Empty);
 
-            // The failure text is a format string that receives the local machine name as its
-            // first argument. Each bad host follows on its own line, so an empty name shows up as
-            // a blank line.
-            var message = new StringBuilder(string.Format(failure, Environment.MachineName));
+            var message = new StringBuilder(summary);
             message.AppendLine();
-            foreach (var invalidHost in badHosts)
-            {
-                message.AppendLine(invalidHost);
+            foreach (var problem in problems)
+            {
+                // An empty name would leave nothing to see before the colon.
+                string name = problem.HostName.Length == 0 ? "(empty)" : problem.HostName;
+                message.AppendLine(name + ": " + problem.Reason);
             }
             failResult.Explanation = message.ToString();
-            failResult.KnowledgeBaseId = kb;
             return failResult;
         }
 
         /// <summary>
-        /// Returns every input name that cannot be resolved, in input order. If the input contains
-        /// duplicates, they are reported twice.
-        /// </summary>
-        private static List<string> DnsLookup(IEnumerable<string> allHosts)
-        {
-            var badHosts = new List<string>();
+        /// Returns every input name that cannot be resolved, with the reason, in input order. If
+        /// the input contains duplicates, they are reported twice.
+        /// </summary>
+        private static List<HostNameProblem> DnsLookup(IEnumerable<string> allHosts)
+        {
+            var badHosts = new List<HostNameProblem>();
 
             foreach (var host in allHosts)
             {
-                // An empty name, which comes from a NULL FQDN, is reported as bad without
-                // attempting a lookup.
-                if (host.Equals(string.Empty))
+                string reason = GetLookupProblem(host);
+                if (reason != null)
                 {
-                    badHosts.Add(host);
-                    continue;
+                    badHosts.Add(new HostNameProblem(host, reason));
                 }
-                // Any exception from the lookup is caught and counted as a failed resolution, so
-                // one bad name does not stop the remaining names from being checked.
-                try
-                {
-                    var hostAddress = Dns.GetHostAddresses(host);
-                    // A lookup that returns no addresses is treated the same way as one that
-                    // throws.
-                    if (hostAddress.Length == 0)
-                    {
-                        badHosts.Add(host);
-                    }
-                }
-                catch
-                {
-                    badHosts.Add(host);
-                }
             }
             return badHosts;
+        }
+
+        /// <summary>
+        /// Resolves one name. Returns null if it has an address, otherwise the reason why not.
+        /// </summary>
+        private static string GetLookupProblem(string host)
+        {
+            // An empty name, which comes from a NULL FQDN, is reported as bad without attempting a
+            // lookup.
+            if (host.Equals(string.Empty))
+            {
+                return "no name is recorded";
+            }
+            // Any exception from the lookup is caught and counted as a failed resolution, so one
+            // bad name does not stop the remaining names from being checked.
+            try
+            {
+                var hostAddress = Dns.GetHostAddresses(host);
+                return hostAddress.Length == 0 ? "the lookup returned no addresses" : null;
+            }
+            catch (SocketException ex)
+            {
+                return DescribeLookupError(ex);
+            }
+            catch (Exception ex)
+            {
+                return "the lookup failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Separates a name that is unknown from a name server that does not answer. Less common
+        /// errors keep the system message and the error code.
+        /// </summary>
+        private static string DescribeLookupError(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                    return "the name is not known";
+                case SocketError.TryAgain:
+                    return "no definitive answer from a name server";
+                case SocketError.NoData:
+                    return "the name is known but has no address";
+                default:
+                    return string.Format("the lookup failed: {0} ({1})", ex.Message, ex.SocketErrorCode);
+            }
         }
 
         /// <summary>
@@ -187,6 +234,54 @@
         /// </summary>
         private const string DnsHostNameRegex = @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$";
 
+        /// <summary>
+        /// Names all rules of DnsHostNameRegex that a name breaks. It is meant for names that the
+        /// pattern rejects, and it has to be kept in step with the pattern.
+        /// </summary>
+        private static string DescribeFormatProblem(string hostName)
+        {
+            if (hostName.Length == 0)
+            {
+                return "the name is empty";
+            }
+
+            var problems = new List<string>();
+
+            // A dot separates labels, so it is never an invalid character itself.
+            List<string> invalidCharacters = hostName.Where(c => c != '.' && !IsLabelCharacter(c))
+                .Distinct().Select(c => DescribeCharacter(c)).ToList();
+            if (invalidCharacters.Count > 0)
+            {
+                problems.Add("invalid characters " + string.Join(" ", invalidCharacters));
+            }
+
+            string[] labels = hostName.Split('.');
+            if (labels.Any(label => label.Length == 0))
+            {
+                problems.Add("empty label next to a dot");
+            }
+            if (labels.Any(label => label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal)))
+            {
+                problems.Add("label that starts or ends with a hyphen");
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        private static bool IsLabelCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
+        /// <summary>
+        /// Printable ASCII is quoted. Anything else, such as a space or a letter that only looks
+        /// like an ASCII one, is shown as its code point.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            return c > ' ' && c < 127 ? "'" + c + "'" : "U+" + ((int)c).ToString("X4");
+        }
+
         [Diagnostic(typeof(Resources), nameof(Resources.LIBCODE_PS0_63), Priority = 1,
             ExecutionOptions = ExecutionContext.SuiteExecutionScenarioOptions.LocalPostInstallAndUpgrade |
                                ExecutionContext.SuiteExecutionScenarioOptions.RemotePostInstallAndUpgrade
@@ -199,7 +294,9 @@
 
             if (!Regex.IsMatch(serverHostName, DnsHostNameRegex))
             {
-                DiagnosticResult failureResult = Failure(Resources.DnsHostNameInvalidFormatFailureMessage, serverHostName);
+                DiagnosticResult failureResult = FailureWithReasons(
+                    string.Format(Resources.DnsHostNameInvalidFormatFailureMessage, serverHostName),
+                    new[] { new HostNameProblem(serverHostName, DescribeFormatProblem(serverHostName)) });
                 failureResult.KnowledgeBaseId = "MT26801";
                 failureResult.Resolution = Resources.LIBCODE_PS0_108;
                 
@@ -219,12 +316,16 @@
         {
             // ToList forces the lazy reader in GetEngineServerNames to run to completion, which
             // disposes its connection before the result is built. Failing names are joined with ",
-            // ", so two long names appear as "A, B" in the message.
-            List<string> invalidHostNames = GetEngineServerNames().Where(n => n.Length > 15).ToList();
+            // ", so two long names appear as "A, B" in the summary. The length of each distinct
+            // name follows below it.
+            List<string> invalidHostNames = GetEngineServerNames().Where(n => n.Length > MaxHostNameLength).ToList();
 
             if (invalidHostNames.Count > 0)
             {
-                DiagnosticResult failureResult = Failure(Resources.EngineDnsHostNameTooLongFailureMessage, string.Join(", ", invalidHostNames));
+                DiagnosticResult failureResult = FailureWithReasons(
+                    string.Format(Resources.EngineDnsHostNameTooLongFailureMessage, string.Join(", ", invalidHostNames)),
+                    invalidHostNames.Distinct().Select(n => new HostNameProblem(n, string.Format(
+                        "{0} characters, {1} more than the limit of {2}", n.Length, n.Length - MaxHostNameLength, MaxHostNameLength))));
                 failureResult.KnowledgeBaseId = "MT26804";
                 failureResult.Resolution = Resources.LIBCODE_PS0_107;
 
@@ -243,12 +344,15 @@
         public IDiagnosticResult EnginesDnsHostNameFormat()
         {
             // Same pattern as the length check, but using DnsHostNameRegex. Every row in Engines
-            // is tested, so a name shared by several engines is listed once per row.
+            // is tested, so the summary lists a name shared by several engines once per row, while
+            // its reason is given only once.
             List<string> invalidHostNames = GetEngineServerNames().Where(n => !Regex.IsMatch(n, DnsHostNameRegex)).ToList();
 
             if (invalidHostNames.Count > 0)
             {
-                DiagnosticResult failureResult = Failure(Resources.EngineDnsHostNameInvalidFormatFailureMessage, string.Join(", ", invalidHostNames));
+                DiagnosticResult failureResult = FailureWithReasons(
+                    string.Format(Resources.EngineDnsHostNameInvalidFormatFailureMessage, string.Join(", ", invalidHostNames)),
+                    invalidHostNames.Distinct().Select(n => new HostNameProblem(n, DescribeFormatProblem(n))));
                 failureResult.KnowledgeBaseId = "MT26801";
                 failureResult.Resolution = Resources.LIBCODE_PS0_108;
 
@@ -256,6 +360,22 @@
             }
 
             return Success(Resources.EngineDnsHostNameValidFormatSuccessMessage);
+        }
+
+        /// <summary>
+        /// A host name that failed a check, together with the reason shown to the user.
+        /// </summary>
+        private sealed class HostNameProblem
+        {
+            public HostNameProblem(string hostName, string reason)
+            {
+                HostName = hostName;
+                Reason = reason;
+            }
+
+            public string HostName { get; }
+
+            public string Reason { get; }
         }
 
         /// <summary>
